Placement contexts come in two concrete kinds, LCS-based and connector-based. Code that collects them under the shared base type has no clean way to hand each one to the right evaluation. Today every such caller has to write its own chain of type checks. A chain that misses a kind gives no compile error and either skips the context or falls into a default branch. We want the base type to route a context to handling written for its concrete kind. Adding a new kind of context should then make the compiler point at every place that must handle it.

The shared base, `PlacementContextBase`, is abstract. It holds the document, the source definition, the target selection, the two faces and the reverse flag. It declares no behaviour of its own. The two subclasses each add their own members: `LcsPlacementContext` adds the `Lcs`, and `ConnectorPlacementContext` adds the `Connector` along with `ReferenceName` and `ResolveReferences`. Evaluation is split by parameter type. `FragmentPlacer.Evaluate` takes a `ConnectorPlacementContext`, and `IFaceEvaluator.Evaluate` takes an `LcsPlacementContext`. Both return a `PlacementResult`.

Overload resolution picks the method from the static type of the argument. So as soon as a caller holds a context typed as `PlacementContextBase`, it can no longer call either `Evaluate` directly. It has to test the runtime type first. That is the gap. The base type knows it has exactly two kinds, but it gives callers no way to use that fact, and every call site ends up doing `is` checks by hand.

Take a list with one `LcsPlacementContext` and one `ConnectorPlacementContext`. Today the loop over it needs something like "if it is an LCS context, call the face evaluator; else if it is a connector context, call the placer; else …". That last branch either does nothing or throws. If a third context kind appears later, every such loop still compiles, and the new kind quietly lands in that final branch. Nothing in the type system flags the omission.

I want the dispatch to live next to the types, using a small visitor. A generic interface `IPlacementContextVisitor<TResult>` gets one method per concrete context, `VisitLcs` and `VisitConnector`. The base gains `Accept<TResult>`, and each subclass overrides it to call its own visit method with `this`. I make `Accept` abstract rather than virtual with a default body. That way a future subclass cannot compile without choosing a visit method, and a future visit method cannot be added without every visitor implementing it. That exhaustiveness is the point of the change.

I considered a simpler option: an enum-valued kind property on the base, with callers switching on it. It still leaves a cast at every call site, and a switch over an enum does not force a case for a new value. Another option is a single virtual `Evaluate` on the base that takes the placer. That would tie these plain input types to the placer and the face evaluator and reverse the current direction of dependency. The contexts are data that the placer reads, and they should stay that way. A visitor keeps the contexts ignorant of what is done with them.

Writing a full visitor class for every call site is heavy when most callers only want to map each kind to one call. So I also add a delegate-backed implementation, `PlacementContextVisitor<TResult>`, built from one function per kind. On the base I add `Match<TResult>`, which takes the two functions and routes through `Accept`. A caller that holds both evaluators can then write a single `Match` call. The two functions would probably be the two `Evaluate` method groups. Method-group conversion picks the overload whose parameter matches each `Func`, so this should resolve cleanly. That still has to be checked against the actual placer and evaluator types at the call site.

Under the new code, the same two-element list behaves as follows. For the LCS context, `Match` builds the delegate visitor and calls `Accept`. The `LcsPlacementContext` override calls `VisitLcs(this)`, which invokes the LCS function with that exact instance and returns its `PlacementResult`. For the connector context, the override calls `VisitConnector(this)`, so only the connector function runs. The result is whatever that `Evaluate` returns. With `ResolveReferences` left at its default of true, that is the placement plus the resolved flags. If `ReferenceName` names no LCS, `Evaluate` throws `ArgumentException` exactly as before, because `Match` only forwards the call.

The functions `Func<,>` need `System`, which the file does not import yet. I add `using System;` at the top, next to the existing TFlex and geometry imports. Nothing else in the imports changes.

On edge cases, the delegate visitor's constructor rejects a null function with `ArgumentNullException`, naming the parameter. Without that check, a missing handler would only fail later as a null-delegate call. That later failure would happen only when a context of that kind turns up, which could be much later. A null visitor passed straight to `Accept` fails with a `NullReferenceException` when the override calls its visit method. `Match` never passes null, so that case only reaches callers who use `Accept` directly. A connector context whose `Connector` is null is still routed to `VisitConnector`. The null check in `Evaluate` stays where it is and still sees the context unchanged.

Existing callers are unaffected. `FragmentPlacer` reads `SourceObject`, `Document`, `TargetReference`, `Lcs`, `Connector`, `ReferenceName`, the faces, `IsReversed` and `ResolveReferences`, and constructs `PlacementResult` and `PlacementFlags`. None of these members change. `PlacementResult` and `PlacementFlags` are not touched at all. The one compatibility risk is the new abstract member: any subclass of `PlacementContextBase` outside this file would stop compiling until it overrides `Accept`. The two contexts here are probably the only subclasses, but that is worth confirming with a search before merging.

The file header and the base class summary both describe what the types offer. They would now be incomplete, so I extend both with a sentence about routing by concrete type. The new interface's summary explains why adding a kind means adding a method there. The delegate visitor's summary ties it to `Match`.

A test should pin down the routing in both directions. Calling `Match` on an `LcsPlacementContext` must invoke only the LCS function, must pass the very same instance, and must return that function's value unchanged. The mirror case must hold for a `ConnectorPlacementContext`. A third case should build `PlacementContextVisitor` with a null connector function and expect `ArgumentNullException` naming `onConnector`. A fourth should use a hand-written `IPlacementContextVisitor<int>` through `Accept` to confirm the interface works without the delegate class.

I also want a test that threads a real `FragmentPlacer.Evaluate` through `Match` for a connector context whose `ResolveReferences` is false. It should check that the returned flags are both false. That shows the routing changes nothing about what evaluation produces.

@@ -3,8 +3,10 @@
  * fragment definition, the target selection, the faces and the reverse flag. One subclass adds a
  * target LCS, and the other adds connector information with a reference name and a switch for
  * resolving references. PlacementResult pairs the resulting ModelContext with the flags produced
- * by reference resolution.
+ * by reference resolution. IPlacementContextVisitor lets callers that hold only the base type
+ * dispatch to the handling for the concrete context without type tests.
  */
+using System;
 using TFlex.Model;
 using TFlex.Model.Model3D;
 using TFlex.Model.Model3D.Geometry;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The document and the definition are fixed at construction, while the selection, faces and
-    /// reverse flag are set afterwards.
+    /// reverse flag are set afterwards. Each concrete context routes itself to the matching visitor
+    /// method through Accept, so callers holding the base type need no type tests.
     /// </summary>
     public abstract class PlacementContextBase
     {
@@ -39,6 +42,22 @@
         public ModelFace EndFace { get; set; }
 
         public bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Calls the visitor method that matches the concrete context and returns its result.
+        /// </summary>
+        public abstract TResult Accept<TResult>(IPlacementContextVisitor<TResult> visitor);
+
+        /// <summary>
+        /// Dispatches to one of two delegates by the concrete context, so a caller holding the base
+        /// type can reach the matching Evaluate overload.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<LcsPlacementContext, TResult> onLcs,
+            Func<ConnectorPlacementContext, TResult> onConnector)
+        {
+            return Accept(new PlacementContextVisitor<TResult>(onLcs, onConnector));
+        }
     }
 
     public class PlacementResult
@@ -87,6 +106,11 @@
         /// On by default; when off, Evaluate skips reference resolution and returns false flags.
         /// </summary>
         public bool ResolveReferences { get; set; } = true;
+
+        public override TResult Accept<TResult>(IPlacementContextVisitor<TResult> visitor)
+        {
+            return visitor.VisitConnector(this);
+        }
     }
 
     public class LcsPlacementContext : PlacementContextBase
@@ -100,6 +124,11 @@
         }
 
         public LCS Lcs => _lcs;
+
+        public override TResult Accept<TResult>(IPlacementContextVisitor<TResult> visitor)
+        {
+            return visitor.VisitLcs(this);
+        }
     }
 
     /// <summary>
@@ -120,4 +149,36 @@
 
         public bool KeepTarget => _keepTarget;
     }
+
+    /// <summary>
+    /// Receives a placement context as its concrete type. Adding a new kind of context means adding
+    /// a method here, so every visitor is made to handle it.
+    /// </summary>
+    public interface IPlacementContextVisitor<TResult>
+    {
+        TResult VisitLcs(LcsPlacementContext context);
+
+        TResult VisitConnector(ConnectorPlacementContext context);
+    }
+
+    /// <summary>
+    /// Visitor built from two delegates; used by PlacementContextBase.Match.
+    /// </summary>
+    public class PlacementContextVisitor<TResult> : IPlacementContextVisitor<TResult>
+    {
+        private readonly Func<LcsPlacementContext, TResult> _onLcs;
+        private readonly Func<ConnectorPlacementContext, TResult> _onConnector;
+
+        public PlacementContextVisitor(
+            Func<LcsPlacementContext, TResult> onLcs,
+            Func<ConnectorPlacementContext, TResult> onConnector)
+        {
+            _onLcs = onLcs ?? throw new ArgumentNullException(nameof(onLcs));
+            _onConnector = onConnector ?? throw new ArgumentNullException(nameof(onConnector));
+        }
+
+        public TResult VisitLcs(LcsPlacementContext context) => _onLcs(context);
+
+        public TResult VisitConnector(ConnectorPlacementContext context) => _onConnector(context);
+    }
 }
